The lower belt mishandles items at its end. When a machine stands at the second-to-last station, it takes the item, but the item is still pushed off the end and the removal step then fails on an item that is no longer active. The push-off ignores the target position it is given and relies on a hard-coded station number. IsMoving can also drop to false while the push-off slide is still running, because each finishing slide clears it. The belt should stop pushing items a machine has taken, honour the requested end position, report movement correctly and score exactly the item that fell off.

Today the belt has two coroutines called MoveItem. The override slides one item from its current station to the next by lerping the anchored position, advances ConveyorPosition once the slide ends, and sets IsMoving to true at the start and false at the end. It then looks at the new station. If a machine is there, the item goes to the machine through FillSlot and is taken off the active list with RemoveActiveItem. Separately, if the item now sits at ConveyorStationCount - 1, it starts the second MoveItem with the literal 8. That second coroutine repeats the same slide code word for word. It never reads its conveyorPosition argument, and when the item lands on ConveyorStationCount it calls CheckForRemoval, which looks up the first active item at that position and sends it to the skip.

The first problem is in the override. The machine check and the push-off check are independent `if` blocks, so an item that a machine at ConveyorStationCount - 1 has just taken still satisfies the second condition and gets pushed off. Suppose ConveyorStationCount is 8 and an item slides from 6 to 7 onto a machine. FillSlot takes it and RemoveActiveItem drops it from ActiveConveyorItems. Then MoveItem(item, 8) slides the same object to station 8, and CheckForRemoval searches ActiveConveyorItems for position 8. The item is no longer in that list, so FirstOrDefault most likely returns null, and reading itemToRemove.name throws. Even if another item happened to be at 8, the wrong item would be scored while the machine still holds a game object that has slid off its slot. An item a machine takes must stop there.

The second problem is the push-off coroutine itself. Its conveyorPosition parameter does nothing, and the caller passes 8, a number unrelated to ConveyorStationCount. If the belt is ever built with a different station count, the literal and the actual end of the belt disagree. I want the parameter to mean what its name says: slide the item station by station until it reaches that position. The caller should pass ConveyorStationCount. The target is clamped to ConveyorStationCount so a larger value can never index past the last station slot the current code already uses. When the item reaches the final position, it goes to the skip. If it lands on a machine along the way, the machine takes it and the coroutine stops.

The third problem is IsMoving. Each slide writes true at its start and false at its end, so the flag reflects whichever slide wrote last, not whether anything is still moving. The base class probably starts one MoveItem per active item in the same frame when the belt advances, so those slides all finish in the same frame. The item that reaches ConveyorStationCount - 1 starts its push-off slide inside its own resumption, which sets IsMoving to true. Any item whose coroutine resumes after it in that frame then sets IsMoving back to false while the push-off is still sliding. Anything that gates on IsMoving, most likely the base before it accepts the next item, can then act mid-slide.

I am replacing the boolean writes with a count of running slides. Each slide increments a private counter when it starts and decrements it when it ends, and IsMoving becomes "counter greater than zero" after each change. With the same scenario the push-off has already incremented the count by the time the other slides decrement theirs, so IsMoving stays true until the push-off ends as well.

The duplicated slide loop is the natural place for that counter. I am moving the slide into one private coroutine that does the lerp, advances the position once the slide ends, and maintains the count. Both MoveItem variants then wait on it with `yield return StartCoroutine(...)`, the same StartCoroutine call the file already uses for the push-off. The rate, from and to values, the clamping comment about Lerp and the "position advances only after the slide ends" rule all move into that coroutine unchanged, so a slide still takes about TransitionTime seconds and lands exactly on the next station's SlotRectTransform.

I considered keeping two separate loops and just adding the counter to each. That keeps the duplication that already let the two copies drift apart, since one of them ignores its argument. A single slide routine makes the override a short "slide, then hand to a machine or push off" sequence, and the overload a loop around the same slide.

For removal, I am adding a private method that scores one given item in the skip, removes it from ActiveConveyorItems and despawns it. The push-off path calls this with the item that actually arrived instead of asking CheckForRemoval to search by position. CheckForRemoval stays public and still returns null. It still finds the first item at ConveyorStationCount and delegates to the same method, but when no item is there it now does nothing instead of throwing on a null name. That difference is visible to anyone calling it on an empty end position, and it is the only change in its result.

The debug messages stay the same and keep their order on the push-off path: "SHOULDREMOVE" from the overload, then "Do lower removal", then the "Adding item {0} to skip" line. I am moving the "Do lower removal" message into the new removal method so it is still written before the item is scored. The only case that loses it is CheckForRemoval finding nothing, which used to crash right after that message anyway.

Walking the earlier example through the new code, with ConveyorStationCount 8 and no machine at 7: the item slides 6 to 7, the override sees no machine, and because the position is 7 it starts MoveItem(item, ConveyorStationCount). That loop runs once, sliding 7 to 8, finds no machine at 8, logs, and sends this exact item to the skip. This is the same visible outcome as today. With a machine at 7, the override hands the item to FillSlot, calls RemoveActiveItem and ends there. No push-off starts and CheckForRemoval is never reached.

The overload also keeps the old behaviour of handing an item to a machine it lands on. This matters if a machine ever sits at the final station: today such an item would go to the machine and then CheckForRemoval would fail to find it. Now it goes to the machine and the coroutine ends without removal.

ReaddItemToBelt and AddItemToBelt are untouched. ConveyorManager and the tests still call AddItemToBelt the same way and still get null back. ConveyorMachine still calls ReaddItemToBelt with the same four arguments. The public MoveItem(ConveyorItem, int) signature is kept, so anything else that starts it keeps compiling. Asking it for a position it has already passed simply slides nothing.

The header comment changes in two places. It now says that an item a machine takes at the second-to-last station is not pushed off, and that IsMoving stays true while any slide is running. The comment above the push-off call no longer says "one more station" as a fixed fact; it says the item moves on to the end of the belt.

A test should pin down three things. First, an item with a machine at ConveyorStationCount - 1 ends up in the machine and never reaches the skip or raises an exception. Second, an item without a machine there reaches the skip exactly once and leaves ActiveConveyorItems. Third, IsMoving is still true in the frame after the batch of ordinary slides ends while the push-off slide is still in progress, and false once everything has settled. A smaller check is that calling CheckForRemoval with nothing at the end returns null without throwing.

@@ -1,9 +1,9 @@
 /*
  * Handles the metal belt. New items take lengths from the attribute pool in turn. A MoveItem
- * coroutine slides an item one station and hands it to any machine there; an item reaching the
- * second-to-last station is pushed off the end. Machines return their output through
- * ReaddItemToBelt. CheckForRemoval scores the final item in the skip and despawns it. IsMoving
- * stays true during each slide.
+ * coroutine slides an item one station and hands it to any machine there; an item that no machine
+ * takes at the second-to-last station is pushed off the end and sent to the skip. Machines return
+ * their output through ReaddItemToBelt. CheckForRemoval scores the final item in the skip and
+ * despawns it. IsMoving stays true while any slide on the belt is still running.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +15,9 @@
 
     // The anchor position that the re-added item should start at
     private Vector2 _readdItemPos = new Vector2(125, 15);
+
+    // Number of slides currently running on this belt; IsMoving is true while it is above zero
+    private int _slidesInProgress;
 
     public override void Awake()
     {
@@ -42,6 +45,62 @@
 
     public override IEnumerator MoveItem(ConveyorItem item)
     {
+        yield return StartCoroutine(SlideOneStation(item));
+
+        var newSlot = ConveyorStations[item.ConveyorPosition];
+
+        // A machine at the new station takes the item, and the item leaves the active list.
+        // An item a machine has taken stays with it and is never pushed further along the belt.
+        if (newSlot.Machine != null)
+        {
+            // Spawn material for row next to the machine since it's about to be used
+            newSlot.Machine.FillSlot(item);
+            RemoveActiveItem(item, true);
+            yield break;
+        }
+
+        // At the second-to-last station, the overload moves the item on to the end of the belt,
+        // ConveyorStationCount.
+        if (item.ConveyorPosition == ConveyorStationCount - 1)
+        {
+            StartCoroutine(MoveItem(item, ConveyorStationCount));
+        }
+    }
+
+    // Item movement just for the metal to be moved off the belt. The item slides station by
+    // station until it reaches conveyorPosition, which is never taken past ConveyorStationCount.
+    public IEnumerator MoveItem(ConveyorItem item, int conveyorPosition)
+    {
+        var target = Mathf.Min(conveyorPosition, ConveyorStationCount);
+
+        while (item.ConveyorPosition < target)
+        {
+            yield return StartCoroutine(SlideOneStation(item));
+
+            var newSlot = ConveyorStations[item.ConveyorPosition];
+
+            // A machine on the way takes the item, which then never reaches the skip.
+            if (newSlot.Machine != null)
+            {
+                // Spawn material for row next to the machine since it's about to be used
+                newSlot.Machine.FillSlot(item);
+                RemoveActiveItem(item, true);
+                yield break;
+            }
+        }
+
+        // Reaching ConveyorStationCount sends this item into the skip.
+        if (item.ConveyorPosition == ConveyorStationCount)
+        {
+            Debug.LogError("SHOULDREMOVE");
+            SendItemToSkip(item);
+        }
+    }
+
+    // Slides an item from its current station to the next one. IsMoving stays true while any
+    // slide on the belt is still running, not just this one.
+    private IEnumerator SlideOneStation(ConveyorItem item)
+    {
         float i = 0.0f;
         // Progress grows by deltaTime times rate. With TransitionTime 0.5 the slide takes about
         // half a second, and Lerp clamps any overshoot past 1 to the target.
@@ -49,6 +108,7 @@
         Vector2 from = item.ConveyorRect.anchoredPosition;
         Vector2 to = ConveyorStations[item.ConveyorPosition + 1].SlotRectTransform.anchoredPosition;
 
+        _slidesInProgress += 1;
         IsMoving = true;
 
         while (i < 1.0f)
@@ -61,62 +121,8 @@
         // The position advances only after the slide ends.
         item.IncrementConveyorPosition();
 
-        IsMoving = false;
-
-        var newSlot = ConveyorStations[item.ConveyorPosition];
-
-        // A machine at the new station takes the item, and the item leaves the active list.
-        if (newSlot.Machine != null)
-        {
-            // Spawn material for row next to the machine since it's about to be used
-            newSlot.Machine.FillSlot(item);
-            RemoveActiveItem(item, true);
-        }
-
-        // At the second-to-last station, the overload moves the item one more station, to
-        // ConveyorStationCount.
-        if (item.ConveyorPosition == ConveyorStationCount - 1)
-        {
-            StartCoroutine(MoveItem(item, 8));
-        }
-    }
-
-    // Item movement just for the metal to be moved off the belt
-    public IEnumerator MoveItem(ConveyorItem item, int conveyorPosition)
-    {
-        float i = 0.0f;
-        float rate = 1.0f/Options.TransitionTime;
-        Vector2 from = item.ConveyorRect.anchoredPosition;
-        Vector2 to = ConveyorStations[item.ConveyorPosition + 1].SlotRectTransform.anchoredPosition;
-
-        IsMoving = true;
-
-        while (i < 1.0f)
-        {
-            i += Time.deltaTime*rate;
-            item.ConveyorRect.anchoredPosition = Vector2.Lerp(from, to, i);
-            yield return null;
-        }
-
-        item.IncrementConveyorPosition();
-
-        IsMoving = false;
-
-        var newSlot = ConveyorStations[item.ConveyorPosition];
-
-        if (newSlot.Machine != null)
-        {
-            // Spawn material for row next to the machine since it's about to be used
-            newSlot.Machine.FillSlot(item);
-            RemoveActiveItem(item, true);
-        }
-
-        // Reaching ConveyorStationCount triggers removal into the skip.
-        if (item.ConveyorPosition == ConveyorStationCount)
-        {
-            Debug.LogError("SHOULDREMOVE");
-            CheckForRemoval();
-        }
+        _slidesInProgress -= 1;
+        IsMoving = _slidesInProgress > 0;
     }
 
     public void ReaddItemToBelt(int conveyorPos, EItemTypes itemProduced, int machineWeight, bool itemIsBroken)
@@ -142,18 +148,25 @@
 
     public override ConveyorItem CheckForRemoval()
     {
-        Debug.LogError("Do lower removal");
         // Scores the item at the final position in the skip before removing and despawning it, and
-        // always returns null.
+        // always returns null. Nothing happens when no item has reached the final position.
         var itemToRemove = ActiveConveyorItems.FirstOrDefault(x => x.ConveyorPosition == ConveyorStationCount);
 
-        Debug.LogError(string.Format("Adding item {0} to skip", itemToRemove.name));
-
-        PackagedItemSkip.AddItemToSkip(itemToRemove);
-
-        ActiveConveyorItems.Remove(itemToRemove);
-        TrashMan.despawn(itemToRemove.gameObject);
+        if (itemToRemove != null)
+            SendItemToSkip(itemToRemove);
 
         return null;
     }
+
+    // Scores the given item in the skip, takes it off the belt and despawns it.
+    private void SendItemToSkip(ConveyorItem item)
+    {
+        Debug.LogError("Do lower removal");
+        Debug.LogError(string.Format("Adding item {0} to skip", item.name));
+
+        PackagedItemSkip.AddItemToSkip(item);
+
+        ActiveConveyorItems.Remove(item);
+        TrashMan.despawn(item.gameObject);
+    }
 }
